A tutorial step that hides, shows or closes something can deal with only one UI object. Clearing a handful of buttons therefore takes a separate step for each, which makes tutorial data long and easy to get out of order. Let the name given to a hide, show or close step hold several names separated by "|", all handled in that one step in the order written. Spaces around listed names and blank entries should not matter. A name without "|" must behave exactly as it does today; one containing "|" is from now on always read as a list.

KTutorialHide and KTutorialShow do the same thing with opposite flags. Each searches under the GUI root for m_parent, searches inside that result for m_name, calls SetActive on the one object it gets, and then calls OnSkip. KTutorialClose has only m_name, finds it directly under the root, takes its KWindow and hands that to PopWindow. In all three, the whole text of m_name is a single search key, so one step can never touch more than one object.

That limit is awkward because these steps complete as soon as they start. Hiding four buttons is a single moment for the player, yet it has to be written as four steps with the same parent repeated four times. Nothing ties the four together, and a matching group of show steps has to be kept in line with them by hand.

The list belongs in m_name itself. The code that builds the steps fills the string fields straight from the parent and name attributes, so whatever is written in the name attribute probably reaches these classes untouched. If the step understands a list, tutorial data can use it without the parsing code changing. A separate array field would be more explicit, but nothing would fill it until that other code learned a new attribute.

For the separator I choose "|". A comma or a space is more likely to turn up inside a Unity object name, and a slash reads like a hierarchy path, which this is not. The cost is that an existing object whose own name contains "|" can no longer be addressed by that name. I accept that because it makes the rule simple, but the tutorial data should still be checked for such names before this goes in.

Take a hide step with parent "Hud" and name "Skill|Pause". Under the present lines the second search looks for an object literally called "Skill|Pause". Unless one exists, it gives null, SetActive throws, and OnSkip is never reached. Under the new lines the text becomes the two names "Skill" and "Pause", each is searched for inside Hud, both objects are set inactive, and OnSkip runs once afterwards.

Now take the name "Pause" alone. Today it is passed to the search as it stands, and it must stay that way. The splitting code therefore checks for the separator first and, when there is none, returns the text as the only entry without trimming it. An object whose name really has a leading or trailing space remains reachable, and an empty name still goes to the search as an empty name and does not quietly turn into a step with no targets.

Once there is a separator, I trim each entry and drop the blank ones. People will write "Skill | Pause" for readability or leave a trailing "|", and neither should produce a search for a name with stray spaces or for an empty one. A text consisting only of separators gives no names at all, so the step changes nothing and finishes. That seems a fair reading of a list with nothing in it.

I want the splitting and searching in one place, because three steps need the same rules and three copies would drift apart. A small static class, KTutorialTargets, can hold them, together with the parent search and the SetActive loop that Hide and Show share. A common base class for Hide and Show is the other obvious shape, but Close has no parent and does not toggle anything, so it would still need the splitting from somewhere else. With the static class, the public fields stay where they are on each step and assignments to them keep compiling.

Closing deserves more care than hiding. PopWindow may do more than affect the window it is given, and closing one window could plausibly make another harder to find. So Close looks up every window first and only then starts popping. The pops follow the written order, so the author decides which window goes first. If PopWindow expects the topmost window, which its name suggests, the list should start with that one, and this is worth confirming against its implementation.

Missing objects keep failing as they do now. For a single name, a null still reaches SetActive or GetComponent and throws there. In a list for Hide or Show, the entries before the missing one have already been toggled when the exception comes, while Close fails during its lookup and has popped nothing yet. I do not want to skip missing names silently, since a typo in tutorial data should stay noticeable. An object that exists but has no KWindow still passes a null window to PopWindow, as it does today.

Repeating a name in a list is not filtered out. For Hide and Show the second SetActive with the same value is harmless. For Close it would pass the same window to PopWindow twice, which is a mistake in the data that I would rather not hide behind a special rule. The same would happen today if two close steps named the same window, so the list brings in no new kind of error.

The descriptions have to follow. The header speaks of a UI object and a window in the singular, and it should say that these three steps take several names. The m_name fields deserve a short remark on the separator, because that is where someone filling them will look. The note in Hide about a null being passed on is still true, but it belongs beside the shared search once that search moves. The file also needs System.Collections.Generic for the lists.

Tests should pin the splitting first, as it needs no scene: "Pause" gives exactly "Pause", " Pause " stays untrimmed, "Skill | Pause|" gives "Skill" and "Pause" in that order, and "|" gives nothing. With a small hierarchy under the GUI root, a hide step naming two children should leave both inactive and a third untouched, and the matching show step should bring both back. For closing, the check that matters is that two named windows reach PopWindow in the written order and that a missing second name throws before the first is popped.

@@ -1,9 +1,11 @@
 /*
  * Defines tutorial steps that finish at once. Each OnEnter override runs the base OnEnter, applies
  * one effect and then calls OnSkip, so the step completes right after it starts. The effects are
- * hiding or showing a UI object, toggling input, closing a window, or changing pickup range or
- * invincibility. Wait and Skip apply no effect.
+ * hiding or showing UI objects, toggling input, closing windows, or changing pickup range or
+ * invincibility. Wait and Skip apply no effect. Hide, Show and Close accept several names in
+ * m_name, separated by '|', and handle all of them in the one step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KTutorialWait : KTutorialData
@@ -19,16 +21,13 @@
 public class KTutorialHide : KTutorialData
 {
 	public string m_parent;
+	// One name, or several separated by '|'. All of them are searched for inside m_parent.
 	public string m_name;
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		// The search finds m_parent under the GUI root, then m_name inside it. If either is
-		// missing, a null is passed on and SetActive throws.
-		GameObject go = KUtil.FindGameObjectByName(KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject, m_parent, true);
-		GameObject child = KUtil.FindGameObjectByName(go, m_name, true);
-		child.SetActive(false);
+		KTutorialTargets.SetActive(m_parent, m_name, false);
 		OnSkip();
 	}
 }
@@ -36,14 +35,13 @@
 public class KTutorialShow : KTutorialData
 {
 	public string m_parent;
+	// One name, or several separated by '|'. All of them are searched for inside m_parent.
 	public string m_name;
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		GameObject go = KUtil.FindGameObjectByName(KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject, m_parent, true);
-		GameObject child = KUtil.FindGameObjectByName(go, m_name, true);
-		child.SetActive(true);
+		KTutorialTargets.SetActive(m_parent, m_name, true);
 		OnSkip();
 	}
 }
@@ -74,15 +72,24 @@
 
 public class KTutorialClose : KTutorialData
 {
+	// One window name, or several separated by '|'. The windows are closed in the order
+	// written.
 	public string m_name;
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		GameObject go = KUtil.FindGameObjectByName(KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject, m_name, true);
-		// GetComponent returns null when the named object has no KWindow.
-		KWindow window = go.GetComponent<KWindow>();
-		KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(window);
+		GameObject root = KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject;
+		// Every window is looked up before the first one is closed, so closing a window cannot
+		// affect the search for the next.
+		List<KWindow> windows = new List<KWindow>();
+		foreach (GameObject go in KTutorialTargets.Find(root, m_name))
+		{
+			// GetComponent returns null when the named object has no KWindow.
+			windows.Add(go.GetComponent<KWindow>());
+		}
+		foreach (KWindow window in windows)
+			KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(window);
 		OnSkip();
 	}
 }
@@ -123,3 +130,48 @@
 		OnSkip();
 	}
 }
+
+// Finds the UI objects that the Hide, Show and Close steps refer to by name.
+public static class KTutorialTargets
+{
+	private const char SEPARATOR = '|';
+
+	// A text without a separator is one name and is used exactly as written. In a list, the
+	// spaces around each name are dropped and blank entries are ignored.
+	public static List<string> SplitNames(string names)
+	{
+		List<string> result = new List<string>();
+		if (names.IndexOf(SEPARATOR) < 0)
+		{
+			result.Add(names);
+			return result;
+		}
+		foreach (string part in names.Split(SEPARATOR))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+				result.Add(name);
+		}
+		return result;
+	}
+
+	// Searches under parent for each name, in the order written. A name that is not found
+	// leaves a null in its place.
+	public static List<GameObject> Find(GameObject parent, string names)
+	{
+		List<GameObject> result = new List<GameObject>();
+		foreach (string name in SplitNames(names))
+			result.Add(KUtil.FindGameObjectByName(parent, name, true));
+		return result;
+	}
+
+	// The search finds parentName under the GUI root, then each of the names inside it. If
+	// any of them is missing, a null is passed on and SetActive throws.
+	public static void SetActive(string parentName, string names, bool isActive)
+	{
+		GameObject root = KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject;
+		GameObject parent = KUtil.FindGameObjectByName(root, parentName, true);
+		foreach (GameObject target in Find(parent, names))
+			target.SetActive(isActive);
+	}
+}
